The price tests check that a product price in a currency the shop lacks, and a second price tier with a name already taken, are refused. They stop at the fault, so a service that stores or overwrites something and then fails would still pass. Make both tests also prove that a refusal leaves the stored prices and the existing tier, including its start quantity, as they were.

Both tests end as soon as the fault arrives. The toaster test creates a product, sends a EUR price of 1 through UpdateByCurrency and compares the fault detail with CurrencyNotFound. The tier test asks for a second tier with the same name in shop 1 and accepts any PriceTiersFault. Neither one reads anything back after the fault, so what they establish is that the caller is told no, not that the service did nothing. For prices that second half matters just as much, because a half-applied refusal leaves a wrong price that nobody was told about.

Take a service that saves the EUR row and only then raises CurrencyNotFound. Under the present lines the detail matches and the test passes. With a USD price of list 50 and selling 45 stored beforehand, a read afterwards finds two rows and Assert.Single fails. If the service instead overwrites the USD row with the EUR one, there is a single row, but its currency is EUR and its selling price 1, and the next assertions catch that. A correct service gives one USD row, still 50 and 45.

The USD price has to come first. Without it the test could only say that no EUR row appears, and it would miss damage to a price that already exists. I set it with UpdateProductPrice for shop 1. I expect that call to define the product's whole price list, so a single row is the right expectation; that should be confirmed against the service if the count ever surprises. The remark about the request that names no shop now has to say which request it means, since the other one does name a shop.

For the tier, a listing that holds the name exactly once shows that no duplicate is stored. It does not show that the first tier is intact: the refused request carries no start quantity, so a service that updates the existing tier by name before failing could reset its quantity while the listing still shows one name. I could look for the quantity on the listed tier itself, but I would have to check what that type offers. Pricing a fresh product in the tier and reading GetTieredProductPrices gives StartQuantity directly, and it is also how a shop would feel the damage. The 144 I expect there must agree with the quantity the test gives its first tier.

In that last read the product has a base USD row selling at 25 and a row in the tier selling at 20. I expect only the tiered one back, at quantity 144 and price 20, which pins that the name still leads to the original tier. The existing fault assertions stay exactly as strict as they are, and I leave the tier fault's detail unchecked, because which value it should carry is a separate question. Nothing outside the tests changes.

@@ -93,11 +93,26 @@
         public void APriceInACurrencyTheShopLacksIsACurrencyNotFoundFault()
         {
             long productId = ProductServiceTests.Create(host.Channel<IProductService>("ProductService"), "Toaster " + Guid.NewGuid().ToString("N").Substring(0, 8));
-            // The request names no shop. The test expects EUR to be unavailable for this product,
-            // and the fault detail marks this case as CurrencyNotFound.
+            // A USD price is stored first, so that there is a price the refused update could harm.
+            prices.UpdateProductPrice(new UpdateProductPriceRequest
+            {
+                ProductId = productId, ShopId = 1, Prices = new List<DtoProductPrice>
+                {
+                    new DtoProductPrice { CurrencyCode = "USD", List = 50m, Selling = 45m }
+                }
+            });
+
+            // The EUR request names no shop. The test expects EUR to be unavailable for this
+            // product, and the fault detail marks this case as CurrencyNotFound.
             FaultException<ProductPricesFault> fault = Assert.Throws<FaultException<ProductPricesFault>>(() => prices.UpdateByCurrency(
                 new UpdateProductPriceByCurrencyRequest { ProductId = productId, Price = new DtoProductPrice { CurrencyCode = "EUR", Selling = 1m } }));
             Assert.Equal(ProductPricesFault.FaultDetail.CurrencyNotFound, fault.Detail.Detail);
+
+            // The refused update stored no EUR row and left the USD price as it was.
+            DtoProductPrice stored = Assert.Single(prices.ReadProductPrice(new ReadProductPriceRequest { ProductId = productId }).Prices);
+            Assert.Equal("USD", stored.CurrencyCode);
+            Assert.Equal(50m, stored.List);
+            Assert.Equal(45m, stored.Selling);
         }
 
         [Fact]
@@ -145,6 +160,24 @@
             // A second tier with the same name in the same shop is refused, even without a start
             // quantity. Any PriceTiersFault passes here; its detail is not checked.
             Assert.Throws<FaultException<PriceTiersFault>>(() => tiers.CreatePriceTier(new CreatePriceTierRequest { ShopId = 1, Name = name }));
+            // The listing holds the name once, so the refused tier was not stored.
+            Assert.Single(tiers.GetAllPriceTiers(new GetAllPriceTiersRequest { ShopId = 1 }).PriceTiers, t => t.PriceTierName == name);
+
+            // The first tier also keeps its start quantity: a product priced in the tier by name
+            // still gets that price from 144 on.
+            long productId = ProductServiceTests.Create(host.Channel<IProductService>("ProductService"), "Spoon " + Guid.NewGuid().ToString("N").Substring(0, 8));
+            prices.UpdateProductPrice(new UpdateProductPriceRequest
+            {
+                ProductId = productId, ShopId = 1, Prices = new List<DtoProductPrice>
+                {
+                    new DtoProductPrice { CurrencyCode = "USD", List = 30m, Selling = 25m },
+                    new DtoProductPrice { CurrencyCode = "USD", PriceTierName = name, List = 30m, Selling = 20m }
+                }
+            });
+            Dto.Products.TieredProductPrice tiered = Assert.Single(prices.GetTieredProductPrices(
+                new GetTieredProductPricesRequest { ProductId = productId, ShopId = 1, Currency = "USD" }).Prices);
+            Assert.Equal(144, tiered.StartQuantity);
+            Assert.Equal(20m, tiered.Price);
         }
 
         [Fact]
